When the cable-number dialog refuses a number because another cable of the project has it, the user is left to guess a usable one, and the stale proposal stays in the list. On such a refusal at OK, the dialog should offer the next free number in the list and name it in the message. If the user had kept the proposed number, the field should move on to the new one. The label and OK button should also be honest beforehand: an empty number is not "in use", and the cable's opening number is not acceptable if another cable shares it.

The OK handler is the only place that asks the project whether a number is really taken. It loads the cables with the entered number, and if one has a different CableGUID it produces "{0} is in use". That check is right, but the answer is a dead end. The user knows only that this number is out, and the dialog does nothing to help with another, although it holds the helper that builds the next number of the selected format.

The dead end is worst when the user did nothing unusual. Say the dialog proposes C-7, and C-7 is saved on another cable while the dialog is open. The user presses OK on the proposal, and today the label reads "C-7 is in use". NewNumber is still C-7, and its entry with status New is still in avails, so the list keeps recommending a number that OK has just refused.

The code to renew a proposal already exists, inside the signal type handler. It drops the old New entry from avails, builds a number from the format and the chosen signal type, adds it, resets the binding, and moves the field along if the field was showing the old proposal. A refusal needs exactly that sequence, so I split it in two: NextNumber builds the string and ProposeNumber swaps it into the list. The signal type handler keeps its guard and calls both.

That split moves the build slightly earlier than the removal of the old entry and the comparison with the field's text. The build call takes the cable, the format, the number settings and the signal type, not avails or the field, so I expect no difference for a signal type change. The comparison still happens before NewNumber is overwritten, which is the order that matters.

I don't want to trust the built number blindly. The helper probably reads the project's cables each time it is asked, but that still has to be checked, and if it didn't it could hand back the very number that was refused. So FindFreeNumber runs the candidate through the same project query that OK uses and returns null if the candidate is empty or taken, or if no format is selected. With null the list stays as it is and the message is the plain one.

With C-7 taken and the helper returning C-8, the new path removes the C-7 proposal, adds C-8, puts C-8 in the field because the field held the old proposal, and shows "C-7 is in use, try C-8". If the user had typed C-3 over the proposal and C-3 is taken, the typed text stays, C-8 becomes the list's proposal, and the label reads "C-3 is in use, try C-8". I don't overwrite something typed by hand, because a small correction may be all the user wants.

Looping to search for a gap is the other obvious route: bump startingNumber until the query finds nothing. I leave it out because how the helper treats startingNumber isn't settled by these lines, and a wrong guess could skip numbers or never finish. Silently saving the cable under the next number is also wrong, since a cable number is something the user should agree to before it is stored. A second press of OK is a small price for that.

Order matters in the OK handler. Setting the field's EditValue probably runs the number editor's own handler, which in turn probably calls EnableControls and rewrites the label. The refusal text therefore has to be the last thing written. Proposing first and composing the error afterwards gives that, because simpleLabelItem1.Text receives error only after the whole chain of conditions has run.

EnableControls has a related weakness. It accepts a number when its status is New or when it equals openedNumber, without asking whether another cable has the opening number too. A cable opened on C-5 while a second cable also has C-5 gets an enabled OK button and the label "C-5", and pressing OK then says it is in use. The drawing window opens this dialog in Edit mode for a cable that already has a number, so an opening number is an ordinary case.

I make the opening number count only when the project query finds no other cable with it. For that C-5 the button is now disabled from the start and the label says the number is in use. The query skips the cable itself by CableGUID, so an ordinary edit of a uniquely numbered cable still enables OK. It runs only when the status is not New and the number equals the opening one, so stepping through free numbers costs nothing extra.

The label is also plainly wrong for an empty number. With an empty string the present format call yields " is in use", a sentence with no subject and a false reason. The OK handler already has the right words, "Enter a cable number", so EnableControls uses the same translated text. The button is disabled for an empty number before and after.

Where EnableControls reports a number in use, it can name the current proposal without building a new one. InUseText takes the proposal as an argument and falls back to the old wording when it is null, empty or the same number. I phrase the hint as "try" rather than "is free", because at that point the proposal has not been checked against the project again; OK does that. I don't renew proposals from EnableControls itself, since changing the field there could call back into the same method.

The combined message is a new translation key, "{0} is in use, try {1}", so the language data probably needs an entry for it. The old key stays for the plain case. The format mismatch text and the rest of the acceptance order are untouched: an empty number is reported first, then a mismatch, then a taken number. One side effect is that the project is no longer queried when an earlier check has already failed, which changes no outcome.

Tests should save a second cable under the proposed number while the dialog is open, press OK, and check that the dialog stays open, the field and list hold a different free number, and the label names both. A second case types a taken number and expects the text to survive. Others should open a cable whose number is shared and expect OK disabled, open one with a unique number and expect it enabled, and clear the field and expect "Enter a cable number". A change of signal type should still move an untouched proposal and leave a typed number alone.

@@ -10,12 +10,14 @@
 {
     // The written part of the cable-number dialog: its constructors and the state and helpers that
     // frmAssignCableNos.cs and frmAssignCableNos.MultiCore.cs read, the editors' handlers, and its OK button, which gives the
-    // cable the chosen number and saves it.
+    // cable the chosen number and saves it, or offers the next free number when another cable has the
+    // chosen one.
     public partial class frmAssignCableNos
     {
         private Workspace application;
         private FormModes formMode;
         private Cables cableToWorkWith;
+        // The number the list proposes as the next one; null while none is proposed.
         private string NewNumber;
         private AvailableStatus currentStatus;
         private List<CableNoInfo> avails = new List<CableNoInfo>();
@@ -68,18 +70,73 @@
         /// <summary>The cable being numbered.</summary>
         public Cables CableToWorkWith { get { return cableToWorkWith; } }
 
-        /// <summary>OK takes a free number, or the number the cable had when the dialog opened.</summary>
+        /// <summary>
+        /// OK takes a free number, or the number the cable had when the dialog opened as long as no
+        /// other cable has it too. The label shows the number, or why it cannot be taken.
+        /// </summary>
         private void EnableControls(string cableNo)
         {
-            bool usable = !string.IsNullOrEmpty(cableNo) && (currentStatus == AvailableStatus.New || cableNo == openedNumber);
+            bool empty = string.IsNullOrEmpty(cableNo);
+            bool usable = !empty && (currentStatus == AvailableStatus.New || (cableNo == openedNumber && !IsTaken(cableNo)));
             butOK.Enabled = usable;
-            simpleLabelItem1.Text = usable ? cableNo : string.Format(Translation.xlate.TR("{0} is in use"), cableNo);
+            if (usable)
+                simpleLabelItem1.Text = cableNo;
+            else if (empty)
+                simpleLabelItem1.Text = Translation.xlate.TR("Enter a cable number");
+            else
+                simpleLabelItem1.Text = InUseText(cableNo, NewNumber);
         }
 
         /// <summary>A core of a multi-core cable gets no further cores.</summary>
         private void EnableMultiCoreControls()
         {
             butAddMultiCore.Enabled = cableToWorkWith.MultiCore != true && cabFormatCol.Count > 0;
+        }
+
+        /// <summary>Whether another cable of the project has the number.</summary>
+        private bool IsTaken(string cableNo)
+        {
+            CablesCollection same = new CablesCollection(application.CurrentProjectConnection);
+            same.Query.Where(same.Query.CableNo == cableNo);
+            same.Query.Load();
+            return same.Any(c => c.CableGUID != cableToWorkWith.CableGUID);
+        }
+
+        /// <summary>Says that the number is in use, and names the proposal if there is a different one.</summary>
+        private static string InUseText(string cableNo, string proposal)
+        {
+            if (string.IsNullOrEmpty(proposal) || proposal == cableNo)
+                return string.Format(Translation.xlate.TR("{0} is in use"), cableNo);
+            return string.Format(Translation.xlate.TR("{0} is in use, try {1}"), cableNo, proposal);
+        }
+
+        /// <summary>The next number of the selected format for the chosen signal type.</summary>
+        private string NextNumber()
+        {
+            SignalTypesCollection types = signalTypesCollectionBindingSource.DataSource as SignalTypesCollection;
+            return helper.BuildCableNoString(cableToWorkWith, cabFormatCol[0], null, leadingZeros, startingNumber, types == null ? null : types.FindBySignalTypeString(SignalTypeLookUpEdit.EditValue as string));
+        }
+
+        /// <summary>The next number if no other cable has it; null without a format or a free number.</summary>
+        private string FindFreeNumber()
+        {
+            if (cabFormatCol.Count == 0) return null;
+            string next = NextNumber();
+            return string.IsNullOrEmpty(next) || IsTaken(next) ? null : next;
+        }
+
+        /// <summary>
+        /// Lists the number in place of the one proposed before. The field follows only if it shows
+        /// the earlier proposal; a number typed or chosen by the user stays.
+        /// </summary>
+        private void ProposeNumber(string cableNo)
+        {
+            bool chosen = CableNoLookUpEdit.Text == NewNumber;
+            avails.RemoveAll(a => a.CableNo == NewNumber && a.Status == AvailableStatus.New);
+            NewNumber = cableNo;
+            avails.Add(new CableNoInfo(NewNumber, null, null, null, null, AvailableStatus.New));
+            cableNoInfoBindingSource.ResetBindings(false);
+            if (chosen) CableNoLookUpEdit.EditValue = NewNumber;
         }
 
         // The dialog shows no pin-out editor.
@@ -96,13 +153,7 @@
         private void SignalTypeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (NewNumber == null || cabFormatCol.Count == 0) return;
-            SignalTypesCollection types = signalTypesCollectionBindingSource.DataSource as SignalTypesCollection;
-            bool chosen = CableNoLookUpEdit.Text == NewNumber;
-            avails.RemoveAll(a => a.CableNo == NewNumber && a.Status == AvailableStatus.New);
-            NewNumber = helper.BuildCableNoString(cableToWorkWith, cabFormatCol[0], null, leadingZeros, startingNumber, types == null ? null : types.FindBySignalTypeString(SignalTypeLookUpEdit.EditValue as string));
-            avails.Add(new CableNoInfo(NewNumber, null, null, null, null, AvailableStatus.New));
-            cableNoInfoBindingSource.ResetBindings(false);
-            if (chosen) CableNoLookUpEdit.EditValue = NewNumber;
+            ProposeNumber(NextNumber());
         }
 
         private void CableTypeManuLookUpEdit_EditValueChanged(object sender, EventArgs e)
@@ -113,19 +164,21 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             // OK takes a number, typed or chosen, that matches the selected format and that no other
-            // cable of the project has.
+            // cable of the project has. For a number that is taken it offers the next free one.
             string cableNo = CableNoLookUpEdit.Text;
             string mask = cabFormatCol.Count > 0 ? helper.EnsureRegex(cabFormatCol[0], cabFormatCol[0].CableNoFormatDetailCollectionByFKCableFormatMaster) : null;
-            CablesCollection same = new CablesCollection(application.CurrentProjectConnection);
-            same.Query.Where(same.Query.CableNo == cableNo);
-            same.Query.Load();
             string error = null;
             if (string.IsNullOrEmpty(cableNo))
                 error = Translation.xlate.TR("Enter a cable number");
             else if (mask != null && !Regex.IsMatch(cableNo, "^" + cabFormatCol[0].FormatMaskComplex + "$"))
                 error = string.Format(Translation.xlate.TR("{0} does not match the cable number format"), cableNo);
-            else if (same.Any(c => c.CableGUID != cableToWorkWith.CableGUID))
-                error = string.Format(Translation.xlate.TR("{0} is in use"), cableNo);
+            else if (IsTaken(cableNo))
+            {
+                // Proposing can move the field on, which rewrites the label; the error is shown after it.
+                string free = FindFreeNumber();
+                if (free != null) ProposeNumber(free);
+                error = InUseText(cableNo, free);
+            }
             if (error != null)
             {
                 simpleLabelItem1.Text = error;
